The pending column of the gold jackpot game settings marks in bold each pending value that differs from the value in the matching editor. That comparison is made only once, when the pending settings are handed over. If the operator then changes target odds or deviance percent, the bold marks go stale: a value that now matches stays bold, and one that no longer matches stays plain. The marks should follow the editors while the operator works, including back to plain, so that the column can be trusted before saving. The displayed pending numbers should stay as they are.

SetPendingSettings writes each pending amount into its label and, in the same step, compares it with what the matching editor holds at that moment. The result of that comparison is a font change and nothing else: CheckPendingAmount sets a bold font when the two differ, and has no branch for when they agree. Once the method returns, neither the pending amount nor the outcome is kept as a number anywhere in this code, so nothing is left that could be compared again later.

The existing comment in SetPendingSettings admits half of this: edits made before the call affect which labels are bolded. The other half is that edits made after the call affect nothing. This control exists to be edited, and EditGoldJackpotForm keeps a dictionary of these controls, so the operator most likely types into the editors after the pending column is filled. That is exactly when the bold marks stop being true.

Take target odds of 100 in the editor and pending odds of 120. Today the pending label shows "120.0" in bold, which is right. If the operator types 120, the label remains bold although both sides now agree. In the other direction, with 120 on both sides the label starts plain, and changing the editor to 90 leaves it plain. With the new behaviour the first case turns plain as soon as the editor's value becomes 120, and the second turns bold as soon as it stops being 120.

To compare again I need the pending amounts to outlive the call. I keep them in a dictionary keyed by the label that shows them, filled by SetPendingAmount next to the line that sets the text. Holding on to the whole BLGoldJackpotGameTypeSettings object would also work, but then a caller that changed that object later could make the bold mark disagree with the number on screen. Copying the double at the moment the text is written keeps the two tied together. It also gives a natural meaning to a missing entry: no pending value, so no highlighting.

The trigger is the EditValueChanged event of the three editors. I considered asking the form to call SetPendingSettings again after each edit, but that puts a display concern of this control on its owner, and it would not work with the present code anyway, because a label that is already bold can never become plain. I subscribe at the end of the constructor that takes settings, after the values and masks are applied, so that filling the editors does not run the handler. A control built with the parameterless constructor does not get live updates; the form creates its controls from settings, so I accept that.

One handler serves all three editors and rechecks every label. Working out which editor fired would save two small comparisons and cost a mapping that has to be kept right. SetPendingSettings ends with the same refresh, so there is a single path that decides about bold, whether the reason is new pending data or a keystroke.

Reading the editors while someone is typing needs more care than reading them once. The TargetOdds getter unboxes EditValue straight to decimal, and its comment says that it relies on the setter having stored one. During typing the editor may briefly hold null, for instance when the text is cleared, and the cast would then throw inside an event handler. So the refresh reads the two odds editors through GetEditedAmount, which returns null when EditValue is not a decimal. The public properties keep their behaviour, because the rest of the program may depend on it. The deviance percent goes through its own property, which reads the spin edit's Value and needs no unboxing.

A null amount counts as different from any pending amount, so a cleared odds editor gives a bold label. That seems the honest reading: the editor does not hold the pending value. It also falls out of the comparison without a special case, since Equals on an empty double? and a boxed double is false. One side effect is that SetPendingSettings itself no longer throws when an odds editor holds no decimal; it bolds the label instead.

The comparison stays exact. With 2.0 in the editor and 2.04 pending, the label reads "2.0" in bold today and still does. Rounding both sides to one decimal would hide a real difference, and the bold mark is the only hint the operator gets there. What changes is that typing 2.04 into the editor, if the mask allows two decimals, now makes the label plain.

Going back to plain needs the font the label had before. Building a new one with FontStyle.Regular would be shorter, but it would drop any other style the label may have been given. I therefore remember the label's own font when it is bolded and put that same object back when the values agree. The remembered entry doubles as the flag for being bold, so the font is touched only when the state really flips. A run of keystrokes that all differ from the pending value creates no further Font objects, and a second bolding can never record a bold font as the plain one.

Calling SetPendingSettings twice also comes out better. The second call overwrites the stored amounts and the refresh settles every label that has one, so a label bolded by the first call becomes plain if its new pending amount matches the editor. Today it would stay bold. If the second call carries only one target, the additional label keeps its former text and its former amount, so the number and the mark still belong together.

A test should build the control with odds of 100, pass pending odds of 120 and expect a bold "120.0", then set TargetOdds to 120 and expect the original font, then set 90 and expect bold again. The same round trip belongs to the additional odds and to the deviance percent. Beyond that I would pin the cleared odds editor, which must not throw and must leave the label bold, the 2.0 against 2.04 case, and editing before any pending settings are given, which must leave all three labels untouched.

@@ -3,9 +3,11 @@
  * percent, read-only revenue and win count, and a side column of pending values. The constructor
  * fills everything from a settings object and hides rows that don't apply. SetPendingSettings then
  * fills the pending column and bolds each pending value that differs from the matching editor
- * value. The properties convert between the editors' decimal values and double.
+ * value; the bolding is kept up to date while the editors change. The properties convert between
+ * the editors' decimal values and double.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Common;
@@ -16,6 +18,14 @@
 {
 	internal partial class GoldJackpotGameSettingsControl : DevExpress.XtraEditors.XtraUserControl
 	{
+		// The pending amounts as last set, by the label that shows them. A label without an entry
+		// has no pending value and is never bolded.
+		private readonly IDictionary<DevExpress.XtraEditors.LabelControl, double> pendingAmounts = new Dictionary<DevExpress.XtraEditors.LabelControl, double>();
+
+		// The original font of each label that is bolded at the moment, kept to put it back when
+		// the values agree again.
+		private readonly IDictionary<DevExpress.XtraEditors.LabelControl, Font> plainFonts = new Dictionary<DevExpress.XtraEditors.LabelControl, Font>();
+
 		public GoldJackpotGameSettingsControl()
 		{
 			this.InitializeComponent();
@@ -55,33 +65,63 @@
 			DevExpressControlHelper.SetTextEditMask(this.targetOddsTextEdit, currencyMask);
 			DevExpressControlHelper.SetTextEditMask(this.targetOddsAdditionalTextEdit, currencyMask);
 			DevExpressControlHelper.SetTextEditMask(this.deviancePercentSpinEdit, percentMask);
+			// Subscribed last, so that filling the editors above does not run the handler.
+			this.targetOddsTextEdit.EditValueChanged += this.Editor_EditValueChanged;
+			this.targetOddsAdditionalTextEdit.EditValueChanged += this.Editor_EditValueChanged;
+			this.deviancePercentSpinEdit.EditValueChanged += this.Editor_EditValueChanged;
 		}
 
 		public void SetPendingSettings(BLGoldJackpotGameTypeSettings pendingSettings)
 		{
-			// Pending values are compared with the editors' current values, so edits made before
-			// this call change which labels are bolded.
-			this.SetPendingAmount(this.pendingTargetOddsLabelControl, this.TargetOdds, pendingSettings.TargetOdds[0].Odds);
+			this.SetPendingAmount(this.pendingTargetOddsLabelControl, pendingSettings.TargetOdds[0].Odds);
 			if (pendingSettings.TargetOdds.Length > 1)
 			{
-				this.SetPendingAmount(this.pendingTargetOddsAdditionalLabelControl, this.TargetOddsAdditional, pendingSettings.TargetOdds[1].Odds);
+				this.SetPendingAmount(this.pendingTargetOddsAdditionalLabelControl, pendingSettings.TargetOdds[1].Odds);
 			}
-			this.SetPendingAmount(this.pendingDeviancePercentLabelControl, this.DeviancePercent, pendingSettings.MaxDeviancePercent);
+			this.SetPendingAmount(this.pendingDeviancePercentLabelControl, pendingSettings.MaxDeviancePercent);
+			// Pending values are compared with the editors' current values, here and again after
+			// every later edit.
+			this.RefreshPendingHighlights();
 		}
 
-		private void SetPendingAmount(DevExpress.XtraEditors.LabelControl labelControl, double amount, double pendingAmount)
+		private void SetPendingAmount(DevExpress.XtraEditors.LabelControl labelControl, double pendingAmount)
 		{
 			labelControl.Text = pendingAmount.ToString("n1");
-			CheckPendingAmount(labelControl, amount, pendingAmount);
+			this.pendingAmounts[labelControl] = pendingAmount;
 		}
 
-		private static void CheckPendingAmount(DevExpress.XtraEditors.LabelControl labelControl, object amount, object pendingAmount)
+		private void Editor_EditValueChanged(object sender, EventArgs e)
 		{
-			// Both arguments are boxed doubles, so Equals compares exactly: 2.04 against 2.0 bolds
-			// the label, although both show "2.0" with n1 formatting.
-			if (!amount.Equals(pendingAmount))
+			this.RefreshPendingHighlights();
+		}
+
+		private void RefreshPendingHighlights()
+		{
+			this.CheckPendingAmount(this.pendingTargetOddsLabelControl, GetEditedAmount(this.targetOddsTextEdit));
+			this.CheckPendingAmount(this.pendingTargetOddsAdditionalLabelControl, GetEditedAmount(this.targetOddsAdditionalTextEdit));
+			this.CheckPendingAmount(this.pendingDeviancePercentLabelControl, this.DeviancePercent);
+		}
+
+		private void CheckPendingAmount(DevExpress.XtraEditors.LabelControl labelControl, double? amount)
+		{
+			double pendingAmount;
+			if (!this.pendingAmounts.TryGetValue(labelControl, out pendingAmount))
 			{
+				return;
+			}
+			// Equals compares exactly: 2.04 against 2.0 bolds the label, although both show "2.0"
+			// with n1 formatting. A missing amount differs from every pending amount.
+			bool differs = !amount.Equals(pendingAmount);
+			bool isBolded = this.plainFonts.ContainsKey(labelControl);
+			if (differs && !isBolded)
+			{
+				this.plainFonts[labelControl] = labelControl.Font;
 				labelControl.Font = new Font(labelControl.Font, FontStyle.Bold);
+			}
+			else if (!differs && isBolded)
+			{
+				labelControl.Font = this.plainFonts[labelControl];
+				this.plainFonts.Remove(labelControl);
 			}
 		}
 
@@ -123,5 +163,16 @@
 				this.deviancePercentSpinEdit.Value = (decimal)value;
 			}
 		}
+
+		// Returns null while the editor holds no decimal, for example when its text was cleared.
+		private static double? GetEditedAmount(DevExpress.XtraEditors.BaseEdit editor)
+		{
+			object editValue = editor.EditValue;
+			if (editValue is decimal)
+			{
+				return (double)(decimal)editValue;
+			}
+			return null;
+		}
 	}
 }
